When an accrual is apportioned by gross or chargeable weight, the actual, GBP and VAT amounts given to each subordinate charge line are raw products of a division, so they can carry long fractions that are not real money amounts. The equal split already works to 2 decimal places. Weight-apportioned shares should do the same for any accrual whose own amounts are in whole pennies. The shares must still add up exactly to the accrual's actual, and rounding pennies must not end up on a final charge line that has no accrual amount of its own.

The weight split works out a weightingFactor for each subordinate charge line, which is that line's accrual amount over the parent's AccrualAmount. It then multiplies actualAmount, actualGbpAmount and actualVatAmount by that factor. The products go to MapActualCost exactly as they come out, and the comment above them says so: they are not rounded and can carry more than 2 decimal places. The final line takes whatever is left, so the total is exact, but the individual figures need not be amounts anyone could post or pay.

Take an actual of 100 against a parent accrual of 300 with three subordinates of 100 each. The factor is a third, so under the present lines the first two rows get 33.333… to the full precision of a decimal, and the last gets a remainder of the same shape. If the storage column holds fewer digits, each row is probably cut or rounded separately on the way in, and the stored rows may then no longer add up to 100. That still has to be checked against the schema, but I don't want the split to depend on it. The equal split's own summary describes shares rounded to 2 places with the last line absorbing the difference, so 2 places is the convention to follow here.

The obvious repair is to round each product on its own and leave the rest to the final line. I don't like that here because the lines are weighted and the last one may weigh nothing. Add a fourth subordinate with an accrual amount of 0 to the example: three shares of 33.33 make 99.99, and the fourth line receives 0.01 it has no claim to. With a very small actual it gets worse. An actual of 0.01 split between two equal lines and a zero line gives 0.01, 0.01 and then -0.01.

So I round the running total instead. I keep a cumulative factor that grows with each line, round the total times that factor to 2 places, and give the line the difference between that figure and what earlier lines have already taken. The error at any point is then at most half a penny and doesn't pile up towards the end. The three equal lines get 33.33, 33.34 and 33.33. With the zero line added as the last one, the first three still get those values and it gets 0.00.

What earlier lines have taken is the total less the remaining amount, which the loop already tracks for all three figures. That lets one small GetRoundedShare helper serve the actual, GBP and VAT amounts without three more running variables. It uses MidpointRounding.AwayFromZero, which treats a negative actual as the mirror image of a positive one.

A line whose factor stays 0 in the middle of the list adds nothing to the cumulative factor, so its rounded running total equals what is already allocated and its share is zero. That keeps the existing comment about such lines true. The final line still takes the remainder, so if the subordinate amounts don't add up to the parent accrual, the gap lands there just as it does now. If an incoming amount itself has more than 2 places, the sub-penny part also stays with the last line. I leave that alone, because rounding it away would break the exact total.

Splits that already come out in whole pennies don't move. The example in the comment, an actual of 100 over subordinates of 50 and 150 with a parent of 200, still gives 25 and 75. What does change is the amounts on other weight-apportioned rows, by less than a penny each, and a row saved earlier with a long fraction probably picks up the rounded figure when its invoice is next saved.

Tests should pin down the three-way split of 100, the same split with a trailing zero-amount line, and the 0.01 case, asserting that every share has at most 2 places, that none is negative and that they sum to the actual. One case should give the GBP and VAT amounts different values from the actual, so that a mix-up between the three sets of arguments would show.

@@ -387,7 +387,8 @@
 
         /// <summary>
         /// Splits the accrual's actual, GBP and VAT amounts across its subordinate charge lines in
-        /// proportion to each subordinate's accrual amount. The last line takes the remainder.
+        /// proportion to each subordinate's accrual amount. Every share but the last is rounded to
+        /// 2 places; the last line takes the remainder.
         /// </summary>
         private IList<ActualCostData> GenerateActualCostsForGrossWeightOrChargeableWeightApportion(IPurchaseInvoiceAccrualData accrual)
         {
@@ -404,6 +405,9 @@
             decimal remainingActualGbpAmount = actualGbpAmount;
             decimal remainingActualVatAmount = actualVatAmount;
 
+            // Sum of the weighting factors of the lines handled so far, the current one included.
+            decimal cumulativeWeightingFactor = 0;
+
             var subordinateChargeLines = m_JobCostingDataProvider.GetSubordinateChargeLines(
                chargeLine.ChargeLineId);
 
@@ -426,6 +430,8 @@
                     // 0.25.
                     weightingFactor = subordinateChargeLines[i].AccrualData.Amount / accrual.AccrualAmount;
                 }
+
+                cumulativeWeightingFactor += weightingFactor;
 
                 // Example: an actual of 100 over subordinates of 50 and 150 (parent 200) gives 25,
                 // then the last line takes the remaining 75, so the parts sum to the actual.
@@ -441,13 +447,22 @@
                 }
                 else
                 {
-                    // Not rounded, so shares can carry more than 2 decimal places. The remainder
-                    // logic keeps the total exact.
-                    decimal actualApportionmentValue = actualAmount * weightingFactor; // percentage of total
-
-                    decimal actualGbpApportionmentValue = actualGbpAmount * weightingFactor; // percentage of total
-
-                    decimal actualVatApportionmentValue = actualVatAmount * weightingFactor; // percentage of total
+                    // Rounded on the running total rather than line by line, so that rounding
+                    // differences do not build up and land on the last line.
+                    decimal actualApportionmentValue = GetRoundedShare(
+                        actualAmount,
+                        remainingActualAmount,
+                        cumulativeWeightingFactor);
+
+                    decimal actualGbpApportionmentValue = GetRoundedShare(
+                        actualGbpAmount,
+                        remainingActualGbpAmount,
+                        cumulativeWeightingFactor);
+
+                    decimal actualVatApportionmentValue = GetRoundedShare(
+                        actualVatAmount,
+                        remainingActualVatAmount,
+                        cumulativeWeightingFactor);
 
                     this.MapActualCost(
                         newActual,
@@ -475,6 +490,21 @@
             }
 
             return generatedActualCosts;
+        }
+
+        /// <summary>
+        /// Gives the current line's share of the total: the running total up to and including this
+        /// line, rounded to 2 places, less what the earlier lines have already taken.
+        /// </summary>
+        private static decimal GetRoundedShare(decimal total, decimal remaining, decimal cumulativeWeightingFactor)
+        {
+            decimal allocatedSoFar = total - remaining;
+            decimal allocatedIncludingThisLine = decimal.Round(
+                total * cumulativeWeightingFactor,
+                2,
+                MidpointRounding.AwayFromZero);
+
+            return allocatedIncludingThisLine - allocatedSoFar;
         }
 
         /// <summary>
